CheckPidSupport loses every address in a batch when that batch's query fails. The failure is swallowed and the whole group, up to 90 addresses on LD2 devices or 30 otherwise, is left out of the result as if the device did not support any of them. One address the device refuses, or one passing fault, can therefore hide many usable PIDs from the user. A failed batch should cost only the addresses that really cannot be queried. The extra work must stay bounded, an unresponsive device must not be hammered, and progress should still be reported once per batch.

CheckPidSupport groups the addresses into batches and sends one get_pid_supported query for each. Around that query sits a bare catch that sets query to null, and the parsing after it depends on query?.Success being true. When the query throws, or comes back without success, the loop simply goes on to the next batch. Nothing from the failed one enters supportedPidAddress, and nothing marks it as different from a batch whose addresses are all unsupported.

That is a poor trade given the batch sizes. The method's own comment puts them at 90 on LD2 devices and 30 otherwise, so a single failure removes up to that many addresses. The acquisition provider calls this method with its whole set of PID keys and waits for the answer, so a PID lost here is probably one the user cannot log at all. The result looks complete, which makes the loss hard to notice.

I can see two plausible causes from the code. One is a fault that passes, such as a dropped or late reply, where asking again would work. The other is an address in pid_list that makes the device refuse the entire command. How a given device treats an awkward address has to be checked on hardware, but I do not need to know which cause applies: asking again in smaller pieces handles both.

Simply repeating the same query would cover only the first cause. If one address spoils the list, the same list fails every time. Going straight to one query per address would cover both, but it costs up to 90 round trips for one bad entry. Halving sits between them. A clean half is settled in one query, and only the half that still fails is divided further, so the search closes in on the offending address.

The cost for one bad address is modest. Starting from 90, the longest failing path has sizes 90, 45, 23, 12, 6, 3, 2 and 1, which is eight failed queries and seven splits. Each split adds two queries, so the total is fifteen. From 30 the path is 30, 15, 8, 4, 2 and 1, which gives eleven queries in total. That seems a fair price for recovering 89 or 29 answers.

A device that refuses everything is the case to limit, because the provider is blocked while this runs. I cap the failed queries per batch at 16. Once the cap is reached nothing more is split, but pieces already waiting are still asked once, so a healthy half is not thrown away merely because its neighbours were bad. At most fifteen splits can happen, hence at most 31 support queries for any batch. Two bad addresses in a batch of 90 need at most fifteen failures, so they fit under the cap.

A device that has gone silent needs different treatment, since every further query would probably wait for its timeout. GetStatus already serves as the probe for whether the device answers, so I ask it before each split. If it returns false or throws, the batch is abandoned and keeps whatever it has collected. The later batches still get their turn, as they do now. The price is one additional status query per failed batch on a dead connection, which I accept in exchange for not splitting blindly.

Take four addresses, 0x0004, 0x0005, 0x000C and 0x000D, on a device that supports all but 0x000C and refuses any list containing it. Under the present lines pid_list is "00040005000C000D", the query fails, and nothing from the batch is added. The caller gets an empty result, although three of the four addresses are usable.

With the new lines the first query fails in the same way, the status probe succeeds, and the batch becomes "00040005" and "000C000D". The first half succeeds and yields 0x0004 and 0x0005. The second fails, is probed and split again, and then "000C" fails alone while "000D" succeeds. The result is 0x0004, 0x0005 and 0x000D after five support queries and two status probes. Only the address that cannot be asked about is missing.

A passing fault behaves even better. If the first query for those four addresses is lost and the device then recovers, both halves succeed and all supported addresses are found with three support queries. When the first query succeeds, there is one query per batch with the same attributes as before, including byte_size and use_ld2 on LD2 devices, so the ordinary path costs nothing extra.

I want to keep two outcomes apart that are easy to confuse. A query that succeeds but has an empty or missing supported attribute is an answer: none of these addresses are supported. It must not trigger any splitting. So the single-query step returns an empty list in that case and null only when the query failed, and the splitting loop looks at null alone. Pieces that match no key from the query are still ignored.

Structurally, the query and its parsing move out of the loop into QueryPidSupport, and CheckPidBatch owns the splitting. I prefer an explicit stack to recursion because the failure count and the abandon decision then live in one place. The lower half is pushed last so that it is asked first, which keeps addresses in ascending order. The batches have to become real lists so they can be counted and cut with GetRange; today each one is a lazy sequence.

Progress stays tied to the batch rather than to individual queries. The event after each batch is raised once its splitting has finished, so a listener sees the same number of events, only later when a batch had to be divided. A caller will notice that a check with failures can take longer and can return more addresses. The comments on CheckPidSupport, GetStatus and PidAddressToQueryString need to follow, since they describe who does what.

Tests should use a fake protocol that refuses lists containing a chosen address. One should pin the four-address example, including the five support queries. Another should fail only the first query and expect the full set. A third should refuse everything while still answering get_status, and check that a batch of 90 stops at no more than 31 support queries. A fourth should fail the status probe and expect no split at all. Finally, a successful reply with an empty supported attribute should lead to exactly one query.

@@ -43,6 +43,11 @@
         /// StartStreamLd2 fits in two hex digits (200 is 0xC8).
         /// </summary>
         private const int MAX_STREAMING_PID_COUNT = 200;
+        /// <summary>
+        /// CheckPidBatch stops splitting a batch once this many of its queries have failed. One bad
+        /// address in a batch of 90 causes at most 8 failures, so two of them still fit.
+        /// </summary>
+        private const int MAX_FAILED_QUERIES_PER_PID_BATCH = 16;
 
         /// <summary>
         /// A value that is shared with the Device object.
@@ -309,6 +314,7 @@
 
         /// <summary>
         /// EnterRpcMode and ExitRpcMode use this as the probe for which mode the device is in.
+        /// CheckPidBatch uses it to find out whether the device still answers after a failed query.
         /// </summary>
         public async Task<bool> GetStatus() => (await GenerallySpeaking("get_status")).Success;
 
@@ -472,8 +478,9 @@
         /// Checks PIDs in batches of at most 90 on LD2 devices or 30 otherwise, and raises a
         /// progress event after each batch. For example, 70 distinct addresses on a device that is
         /// not LD2 give batches of 30, 30 and 10. The events then report 30, 60 and 70 of 70
-        /// checked, at 33.3, 66.7 and 100 percent. Addresses that are not reported as supported, or
-        /// that belong to failed batches, are simply left out of the result.
+        /// checked, at 33.3, 66.7 and 100 percent. A batch whose query fails is asked again in
+        /// smaller parts before its event is raised. Addresses that are not reported as supported,
+        /// or that could not be queried even then, are simply left out of the result.
         /// </summary>
         public async Task<IEnumerable<uint>> CheckPidSupport(IEnumerable<uint> pidAddresses)
         {
@@ -490,56 +497,11 @@
             //Lorsatix has a limit of how many pids can be checked at once.
             var queryBatches = pidsToQuery.Select((x, i) => new { Index = i, Value = x })
                     .GroupBy(x => x.Index / maxPidQuerySize)
-                    .Select(x => x.Select(v => v.Value)).ToList();
+                    .Select(x => x.Select(v => v.Value).ToList()).ToList();
 
             foreach (var batch in queryBatches)
             {
-                XmlRpcContext query = null;
-
-                // All remaining addresses are below 0xffff, so the low-16-bit key equals the
-                // address. After Distinct, every key is unique and ToDictionary cannot hit a
-                // duplicate key.
-                var addressesByQueryString = batch.ToDictionary(x => PidAddressToQueryString(x));
-
-                try
-                {
-                    var attr = new Dictionary<string, string>
-                    {
-                        { "pid_list", string.Join("", addressesByQueryString.Keys) },
-                    };
-
-                    if (useLd2)
-                    {
-                        // LD2 queries also send byte_size="4" and use_ld2="1".
-                        attr["byte_size"] = $"{4}";
-                        attr["use_ld2"] = "1";
-                    }
-                    query = await GenerallySpeaking("get_pid_supported", attr);
-                }
-                catch
-                {
-                    // Any exception in a batch is swallowed. That batch contributes no supported
-                    // PIDs, and the remaining batches still run.
-                    query = null;
-                }
-
-                if (query?.Success == true)
-                {
-                    // Each piece of the supported string from SplitStringByLength(4) is looked up
-                    // by exact string match. Pieces that match no key in this batch are ignored.
-                    string hex = ((query.XDoc?.XPathEvaluate("//get_pid_supported/@supported") as IEnumerable<object>)?.FirstOrDefault() as XAttribute)?.Value;
-
-                    if (!string.IsNullOrWhiteSpace(hex))
-                    {
-                        foreach (var addrStr in hex.SplitStringByLength(4))
-                        {
-                            if (addressesByQueryString.TryGetValue(addrStr, out var addr))
-                            {
-                                supportedPidAddress.Add(addr);
-                            }
-                        }
-                    }
-                }
+                supportedPidAddress.UnionWith(await CheckPidBatch(batch, useLd2));
 
                 // The last batch reports the total count instead of index times batch size,
                 // because it may be shorter than maxPidQuerySize.
@@ -550,6 +512,121 @@
             }
 
             return supportedPidAddress;
+        }
+
+        /// <summary>
+        /// Queries one batch and returns its supported addresses. A part whose query fails is cut in
+        /// half and both halves are asked again, down to single addresses, so one bad address does
+        /// not hide the others. Splitting ends at MAX_FAILED_QUERIES_PER_PID_BATCH failures, and the
+        /// batch is abandoned when the device no longer answers GetStatus.
+        /// </summary>
+        private async Task<List<uint>> CheckPidBatch(List<uint> batch, bool useLd2)
+        {
+            var supported = new List<uint>();
+            var pending = new Stack<List<uint>>();
+            int failedQueries = 0;
+
+            pending.Push(batch);
+
+            while (pending.Count > 0)
+            {
+                var pids = pending.Pop();
+                var answer = await QueryPidSupport(pids, useLd2);
+
+                if (answer != null)
+                {
+                    supported.AddRange(answer);
+                    continue;
+                }
+
+                failedQueries++;
+
+                // Parts that are already pending still get their one query.
+                if (pids.Count == 1 || failedQueries >= MAX_FAILED_QUERIES_PER_PID_BATCH)
+                {
+                    continue;
+                }
+
+                bool deviceAnswers;
+                try
+                {
+                    deviceAnswers = await GetStatus();
+                }
+                catch
+                {
+                    deviceAnswers = false;
+                }
+
+                if (!deviceAnswers)
+                {
+                    break;
+                }
+
+                // The lower half is pushed last, so it is asked first.
+                int half = pids.Count / 2;
+                pending.Push(pids.GetRange(half, pids.Count - half));
+                pending.Push(pids.GetRange(0, half));
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Sends a single get_pid_supported query. Returns null when the query failed, and an empty
+        /// list when the device answered but supports none of the addresses.
+        /// </summary>
+        private async Task<List<uint>> QueryPidSupport(List<uint> pids, bool useLd2)
+        {
+            XmlRpcContext query = null;
+
+            // CheckPidSupport passes only distinct addresses below 0xffff, so the low-16-bit key
+            // equals the address and ToDictionary cannot hit a duplicate key.
+            var addressesByQueryString = pids.ToDictionary(x => PidAddressToQueryString(x));
+
+            try
+            {
+                var attr = new Dictionary<string, string>
+                {
+                    { "pid_list", string.Join("", addressesByQueryString.Keys) },
+                };
+
+                if (useLd2)
+                {
+                    // LD2 queries also send byte_size="4" and use_ld2="1".
+                    attr["byte_size"] = $"{4}";
+                    attr["use_ld2"] = "1";
+                }
+                query = await GenerallySpeaking("get_pid_supported", attr);
+            }
+            catch
+            {
+                // Any exception counts as a failed query; CheckPidBatch decides what to do next.
+                query = null;
+            }
+
+            if (query?.Success != true)
+            {
+                return null;
+            }
+
+            var supported = new List<uint>();
+
+            // Each piece of the supported string from SplitStringByLength(4) is looked up by exact
+            // string match. Pieces that match no key in this query are ignored.
+            string hex = ((query.XDoc?.XPathEvaluate("//get_pid_supported/@supported") as IEnumerable<object>)?.FirstOrDefault() as XAttribute)?.Value;
+
+            if (!string.IsNullOrWhiteSpace(hex))
+            {
+                foreach (var addrStr in hex.SplitStringByLength(4))
+                {
+                    if (addressesByQueryString.TryGetValue(addrStr, out var addr))
+                    {
+                        supported.Add(addr);
+                    }
+                }
+            }
+
+            return supported;
         }
 
         /// <summary>
@@ -917,7 +994,7 @@
 
         /// <summary>
         /// Keeps only the low 16 bits as four-digit uppercase hex with zero padding. For example,
-        /// 0x0C gives "000C", which matches the form CheckPidSupport uses for pid_list and for
+        /// 0x0C gives "000C", which matches the form QueryPidSupport uses for pid_list and for
         /// looking up returned pieces.
         /// </summary>
         internal static string PidAddressToQueryString(uint address)
